A subset font replaces the full one even when it drops only two glyphs, which saves almost nothing and loses the complete font. Let the code that creates the operator demand a larger saving before subsetting, refusing negative amounts. Default behaviour and the operator's serialized data must stay as they are.

The decision to embed a subset rests on one comparison, `processNode.NodeCount() > list.Count + 1`, where `list` holds the used glyph indices. The constant 1 is the whole policy. With 10 nodes and 8 used glyphs the test is 10 > 9, so `EmbedSubsetFont` runs and its result replaces `this.resource`, although the subset leaves out only two entries. With 200 nodes and 8 glyphs the same call is clearly worthwhile, but nothing lets the creator of the operator tell these two cases apart.

I add an `ExtraSubsetMargin` property that is required on top of the fixed 1. A plain on/off switch would be simpler, but it would also give up the 200-node case, where subsetting pays off. Exposing the complete threshold would need a non-zero default, whereas an extra margin has the natural default 0 and leaves the present rule intact. The program creates this operator both with and without constructor arguments, so a property fits both forms and no constructor signature has to change.

I write the test as `processNode.NodeCount() - list.Count - 1 > this.extraSubsetMargin`, so that a very large margin is never added to the glyph count and cannot overflow. At margin 0, 10 nodes against 8 glyphs gives 1 > 0 and still embeds. At margin 20 it gives 1 > 20 and `this.resource` keeps the value it had, while 200 nodes give 191 > 20 and still embed. A negative margin would loosen the rule below today's, so the setter throws `ArgumentOutOfRangeException`.

The field is marked `[NonSerialized]`, so the serialized data gains no member and a deserialized operator starts at 0, which means the margin has to be set again after loading. The margin also has to survive from one call to the next, unlike the resource and key, so the header comment must no longer say that all fields are cleared. A test should pin the boundary: 10 nodes against 8 glyphs embeds at margin 0 and not at margin 1. It should also check that -1 is rejected and that the margin still applies on a second call.

@@ -3,7 +3,7 @@
  * constructor. For type 3 it fills in defaults. When embedding is on, it may swap the resource for
  * a snapshot of an override or register it in the stack's bindings. It then converts the resource
  * to a FontMap. For type 1 with an ExtGState entry, it may replace that FontMap with an embedded
- * subset font. Finally it links the result into the session resources and pushes it. The fields
+ * subset font. Finally it links the result into the session resources and pushes it. The pair fields
  * are cleared on every call, so a pair given to the constructor is used once.
  */
 using System;
@@ -121,9 +121,9 @@
 				{
 					TransformedFont transformedFont = ((FontReference2)extGState).GetTransformedFont();
 					List<uint> list = FontPatcher.GetUsedGlyphIndices(resourceList);
-					// A subset is embedded only when Process has more than one node beyond the
-					// used glyph count; for example, 10 nodes against 8 used glyphs qualifies.
-					if (processNode.NodeCount() > list.Count + 1)
+					// A subset is embedded only when the nodes in Process, less the used glyphs and
+					// one more, exceed the margin; 10 nodes against 8 used glyphs qualifies at 0.
+					if (processNode.NodeCount() - list.Count - 1 > this.extraSubsetMargin)
 					{
 						this.resource = EmbedSubsetFont(fontMap, transformedFont, list, resourceList, processNode, stack);
 					}
@@ -138,6 +138,24 @@
 		return true;
 	}
 
+	// Raises the saving in glyphs that is needed before a subset font replaces the full one.
+	// It is kept between calls, but it is not serialized.
+	public int ExtraSubsetMargin
+	{
+		get { return this.extraSubsetMargin; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.extraSubsetMargin = value;
+		}
+	}
+
+	[NonSerialized]
+	private int extraSubsetMargin;
+
 	private bool initialized;
 
 	private ConfigSection resource;
